Several facts in the library tests check only one side of a limit. The StructArray fact checks the top bounds but not negative indexes or that a write inside the readable range can be read back. The MultiKeyDictionary fact never checks that ContainsKey on an empty or unknown first key leaves the table as it was. The deferred-call fact never lets more time pass after the repeats stop. The WaitSecond fact shows which durations share an object but not which must not. The facts should cover both sides of each limit.

The facts in this class describe where a behaviour begins, but in four places they leave the opposite edge unchecked. A regression there would go unnoticed. I want each of these facts to also describe where the behaviour ends. That means extending the existing facts, not adding new ones, so each limit stays documented in one place.

StructArray is built as new StructArray<int>(2, 5, 6). The fact reads index 1, expects index 2 to throw, writes index 9 and expects a write to index 10 to throw. Nothing checks what happens below zero. If the bound check only compares against the upper limit, a negative index reaching a backing array would still raise IndexOutOfRangeException, and a hand-written switch over fields would most likely throw the same way. Asserting that type for both args[-1] and args[-1] = 1 therefore holds either way. The fact also never shows that a write inside the readable range is visible to a later read. Writing 8 to index 0 and reading it back covers that. I avoid asserting anything about reading index 9 after writing it. Whether such a write extends the readable length is not something the current lines settle, and pinning it would invent behaviour.

The MultiKeyDictionary fact already shows that reading table["b"] creates an entry and that the count becomes 2. What it leaves open is ContainsKey on a first key that has an entry but no inner value, and on a first key never seen. Both calls must return false. After them the count must still be 2. So ContainsKey("b", 1) is false, ContainsKey("c", 1) is false, and Count stays 2 instead of becoming 3 with a "c" entry. I also read table["a"][1] back as "one". That confirms the "b" lookup did not disturb the existing inner table.

In the deferred-call fact, the untilFalse repeat is scheduled with a 0.1 s interval and run for one second, and the count is asserted to be 4. That shows the repeat reached its false result. It does not show that the false result ends the repeat for good. I run another half second and assert that untilFalse is still 4. With the interval at 0.1 s, a repeat that kept going would add several more calls in that span, so the check is meaningful. In the same place I assert that next stays 1, delayed stays 1 and repeated stays 3. A one-shot call or a counted repeat that somehow fired again would show up there. I keep this after the untilFalse assertion and before the stopped routine, so the later cancellation check keeps its own simulated time.

WaitSecond is the last place. The fact shows that 0.25 shares an object with 0.2 and 10.05 with 10, and that 12 gives a fresh object on every call. It never shows that different tenths get different objects. Under the current lines, a cache that returned one shared instance for every duration up to some limit would pass. I add NotSame between Get(0.2f) and Get(0.3f), and between Get(1f) and Get(1.1f). I checked the float values. 0.3f times ten lands at or just above 3, and 1.1f times ten at or just above 11. So whether the buckets truncate or round, they fall in a different tenth from 0.2 and 1.0. I also add Same for two calls to Get(1f). That shows a cached bucket between the two already-tested ones stays stable.

I considered adding a separate fact for each new boundary. I prefer to keep each boundary beside the matching check that is already there. The existing comments explain the setup, and each new check reuses the same arrange step. For each place I add a short comment in the file's style that says what the extra assertions prove.

No production code changes, and no existing assertion is dropped or loosened. The ComponentCacher fact and the math fact stay as they are, because their edges are already covered by the destroyed-entry lookup and the reversed-bounds MinMax case. The result is that each touched fact now fails if its limit drifts in either direction. Before this, it failed only when the limit moved one way.

@@ -66,6 +66,12 @@
         Assert.Throws<IndexOutOfRangeException>(() => args[2]);
         args[9] = 4;
         Assert.Throws<IndexOutOfRangeException>(() => args[10] = 1);
+        // Below zero both reads and writes throw, and a write inside the readable range is seen
+        // by the next read.
+        Assert.Throws<IndexOutOfRangeException>(() => args[-1]);
+        Assert.Throws<IndexOutOfRangeException>(() => args[-1] = 1);
+        args[0] = 8;
+        Assert.Equal(8, args[0]);
     }
 
     [Fact]
@@ -82,6 +88,12 @@
         Assert.Empty(table["b"]);
         // Reading table["b"] above created its entry, so the count is 2: "a" and "b".
         Assert.Equal(2, table.Count);
+        // ContainsKey is false for a first key whose inner table is empty and for one never seen,
+        // and neither call adds an entry, so the count stays 2 and "a" keeps its value.
+        Assert.False(table.ContainsKey("b", 1));
+        Assert.False(table.ContainsKey("c", 1));
+        Assert.Equal(2, table.Count);
+        Assert.Equal("one", table["a"][1]);
     }
 
     [Fact]
@@ -131,6 +143,13 @@
         CommonUtility.InvokeDelayRepeat(() => ++untilFalse < 4, 0.1f);
         EngineHost.Run(1f);
         Assert.Equal(4, untilFalse);
+        // Half a second more is five intervals, yet no finished call runs again: the false result
+        // ends the repeat for good, and the one-shot and counted calls keep their totals.
+        EngineHost.Run(0.5f);
+        Assert.Equal(4, untilFalse);
+        Assert.Equal(3, repeated);
+        Assert.Equal(1, delayed);
+        Assert.Equal(1, next);
 
         int stopped = 0;
         var routine = CommonUtility.InvokeDelay(() => stopped++, 0.5f);
@@ -185,5 +204,10 @@
         Assert.Same(WaitSecond.Get(0.25f), WaitSecond.Get(0.2f));
         Assert.Same(WaitSecond.Get(10f), WaitSecond.Get(10.05f));
         Assert.NotSame(WaitSecond.Get(12f), WaitSecond.Get(12f));
+        // Neighbouring tenths stay apart: 0.3 is not served the 0.2 object and 1.1 is not served
+        // the 1.0 object, while repeated calls for 1 s keep returning one cached object.
+        Assert.NotSame(WaitSecond.Get(0.2f), WaitSecond.Get(0.3f));
+        Assert.NotSame(WaitSecond.Get(1f), WaitSecond.Get(1.1f));
+        Assert.Same(WaitSecond.Get(1f), WaitSecond.Get(1f));
     }
 }
